GetCamera is meant to hand out the scene's main camera, but it returns whichever camera the scene search happens to give first, and keeps that one for as long as it exists. In a scene with a second camera, such as a minimap or overlay view, callers that place health bars on screen can end up working from the wrong view. GetCamera should return the enabled camera tagged MainCamera whenever there is one, including when that camera only becomes enabled after the first lookup. Scenes without such a camera should keep getting a camera as they do today.

The mainCamera field is filled by FindObjectOfType<Camera>(), and the comment above that call admits that the result is not necessarily the camera tagged as main. The search makes no promise about order, so with two active cameras the answer is effectively arbitrary. The field name and the getter both promise something more specific, and HealthSliderHover takes the result as its main camera, probably to turn world positions into screen positions. A wrong camera there would put the bars in the wrong place without any exception.

There is a second half to the problem. The assignment sits behind a null check, and GetCamera just returns the field after making sure a finder exists. If the tagged camera is disabled when the search runs, another camera is stored and nothing ever replaces it while it lives. Choosing better at search time alone would therefore fix only scenes where the right camera is already on.

Unity's Camera.main is the right source, because it returns only an enabled camera tagged MainCamera. Swapping it in directly would be too blunt, though: a scene whose cameras carry no such tag would go from getting a camera to getting null. So I ask Camera.main first and keep FindObjectOfType<Camera>() as the fallback, used only when no camera is held yet. Returning Camera.main from GetCamera on every call would also bypass the cache this class exists for, and older Unity versions do a tag search behind that property.

I put the decision in one method, FindMainCamera, used by both FindElements and GetCamera, so that the two cannot disagree. It returns at once if the held camera exists, is active and enabled, and has the tag. Otherwise it consults Camera.main and takes that camera if there is one. Failing that, it keeps what it already holds, and only searches for any camera when it holds none. A GetCamera call made while no finder is held goes through the method twice, which costs little, since the second pass stops at the first check once a tagged camera is stored.

Take a scene with an untagged minimap camera and a tagged player camera, both enabled. Under the present lines, if the search returns the minimap camera first, mainCamera holds it and every GetCamera call returns it. Under the new lines Camera.main gives the player camera, and that is stored whatever the search order. Now let the player camera start disabled. Today the minimap camera is stored and stays. With the change it is still what the first call returns, but the next GetCamera call after the player camera is enabled finds that the held one lacks the tag and switches over.

Some cases deserve care. With no tagged camera at all, the fallback is held and not searched for again, so repeated calls keep returning the same camera instead of drifting with search order. If the held tagged camera is switched off and no other tagged one is enabled, it stays, as today. If it is destroyed, Unity's null comparison makes the field count as empty and the search runs again, where today the dead reference is returned. With two enabled tagged cameras, the one already held wins, so callers do not flip between them.

One limit remains: a caller that copies the result into its own field keeps that copy. HealthSliderHover does store it, so a bar set up while the stand-in was in use will not follow the switch unless it asks again. The header comment and the getter summary both describe searching only once, so they need to mention the camera.

Play mode tests should pin down four things: a tagged camera beats an untagged one; a tagged camera enabled after the first call is returned by a later call; an untagged scene gets the same non-null camera twice; and destroying the held camera while another exists yields the survivor. Each needs a clean scene so that no stray camera affects the result.

@@ -2,7 +2,9 @@
  * Caches references to objects in the current scene so callers avoid repeated searches. These
  * include the managers, the director, the camera, the health sliders, the canvases, the button
  * helpers and the crystal count text. Each static getter runs FindElements only when no instance
- * is held, and FindElements searches only for fields that are still null. The created copy is not
+ * is held, and FindElements searches only for fields that are still null. The camera is the
+ * exception: it is looked up again, by FindElements and by GetCamera, for as long as the cached
+ * one is not an enabled camera tagged "MainCamera". The created copy is not
  * kept across scene loads, and OnDestroy clears the static reference, so a new scene's
  * ObjectFinder is searched on first use. Reading instance directly stores a reference without
  * searching, after which the getters skip FindElements; so Initialise or a getter should be the
@@ -195,12 +197,7 @@
             this.playerSpawner = FindObjectOfType<PlayerSpawner>();
         }
 
-        if (this.mainCamera == null)
-        {
-            // Takes whichever active Camera the search returns first, not necessarily the one
-            // tagged as main.
-            this.mainCamera = FindObjectOfType<Camera>();
-        }
+        FindMainCamera();
 
         if (this.armoryManager == null)
         {
@@ -243,8 +240,36 @@
     }
 
     /// <summary>
+    /// Caches the enabled camera tagged "MainCamera". While there is none, any other camera stands
+    /// in for it, and is replaced by a later call once a tagged camera is enabled.
+    /// </summary>
+    void FindMainCamera()
+    {
+        //Nothing to do while the cached camera is still the main one
+        if (this.mainCamera != null && this.mainCamera.isActiveAndEnabled && this.mainCamera.CompareTag("MainCamera"))
+        {
+            return;
+        }
+
+        // Camera.main only returns enabled cameras that carry the "MainCamera" tag.
+        Camera taggedCamera = Camera.main;
+
+        if (taggedCamera != null)
+        {
+            this.mainCamera = taggedCamera;
+        }
+        else if (this.mainCamera == null)
+        {
+            // Takes whichever active Camera the search returns first. It is then kept, so that
+            // repeated calls do not switch between untagged cameras.
+            this.mainCamera = FindObjectOfType<Camera>();
+        }
+    }
+
+    /// <summary>
     /// Each getter follows the same pattern: search only if no instance is held, then return the
-    /// cached field, which may still be null.
+    /// cached field, which may still be null. GetDirector and GetCamera can also look again for
+    /// their own field before returning it.
     /// </summary>
     public static Transform GetHealthBarCanvasTransform()
     {
@@ -415,6 +440,9 @@
             ObjectFinder.instance.FindElements();
         }
 
+        //The main camera may have been enabled, or the cached one destroyed, since the last search
+        _instance.FindMainCamera();
+
         return _instance.mainCamera;
     }
 
